The three step converters for enabled, move and pressed each carry their own full copy of the offset arithmetic, and the enabled and pressed copies also repeat their factor in both the bordered and borderless branches. Changing the rule for borders, or the travel of one state, means editing several long expressions in step, and a missed one would silently put the states out of proportion. We want the offset rule stated once and each state's factor stated once, in readable form. Every converter must keep its name and give the same offsets as today, including zero for null.

Each Convert method answers with one long conditional expression. It returns zero for null, tests whether BorderWidth is zero, and then picks either the negated StepSize plus BorderWidth or the negated StepSize alone. The enabled converter multiplies the result by 3, the pressed one by 2, and the move one leaves it unscaled. Apart from that factor the three expressions are the same, so what looks like three calculations is really one calculation with three settings.

The cost shows up on maintenance. The border rule exists three times, and in the enabled and pressed converters the factor sits at the end of both branches. Someone who changes the 3 in the bordered branch and overlooks the other gets a button that moves correctly with a border and wrongly without one. Nothing would fail to compile. Each expression also casts obj to StepChange in four places, which hides the little arithmetic there is.

I want the arithmetic in one internal static class, StepOffsetCalculator, placed ahead of the converters. It holds three named factors and a GetOffset method that takes the bound object and a factor. The border decision goes into a small private method working on two plain numbers. Each converter then returns GetOffset with its own factor, so the differences between states can be read in three adjacent constants.

The obvious alternative is an abstract base converter with the factor as an overridable member. That would also absorb the conversion methods, but it changes the type hierarchy of three public classes and adds a further type that has to be public, since a public class cannot derive from an internal one. The duplication that can actually go wrong is the formula, not the interface plumbing. A static helper removes the formula copies while the converters keep implementing IValueConverter directly, and markup that probably creates them by name has no reason to change.

With StepSize 4 and BorderWidth 1, the present enabled expression computes (-4 + 1) * 3 and gives -9, the move one gives -3 and the pressed one -6. Under the new code the base is 1 - 4, so -3, and the factors 3, 1 and 2 give -9, -3 and -6 again. With BorderWidth 0 the borderless branch runs: today the results are -12, -4 and -8, and the new code negates 4 and scales it to the same three values.

It is tempting to drop the border test altogether, because adding a zero border to the negated step gives the same number. The comparison with double.Epsilon is only true for an exact zero, so the branch is nearly redundant. It does differ in one corner: with both values zero, negating gives negative zero, while the subtraction gives positive zero. The two compare equal, but this task is about where the rule lives, not about its results, so I keep the test and explain the epsilon in a comment. A NaN border also still fails the comparison and flows through the subtraction as it does now.

Other inputs need the same care. Null has to yield zero before any cast happens, so that check comes first in GetOffset. An object that is not a StepChange still hits a direct cast and throws as it does today; I don't want to soften that into a quiet zero. A border wider than the step gives a positive offset, for example 2 as the base for StepSize 4 and BorderWidth 6, and I leave that sign alone because the header calls the offset signed.

One point needs checking against StepChange itself. GetOffset returns double, and I take StepSize and BorderWidth to be doubles, which is probably so given the comparison with double.Epsilon and the WPF bindings these values feed. In that case the boxed result is a double, as it is now, even for null, since the present conditional already widens its literal 0. If the properties turned out to be of a narrower numeric type, the numbers would match but the boxed type would not, and the helper's types would have to follow.

The header comment describes each converter as doing the arithmetic itself, so it should say where the shared rule now lives. The worked examples beside the three returns stay true and are worth keeping. A test should run all three converters over a bordered step, a borderless step, a border wider than the step, and null, asserting both the value and that the result is a double. The pairs 4 with 1 and 4 with 0 cover the two branches and would expose a swapped factor at once.

@@ -1,9 +1,9 @@
 /*
  * Turns a StepChange into a signed offset for WPF bindings, with one converter per button state.
- * Each converter uses BorderWidth minus StepSize when BorderWidth is nonzero, or just the negated
- * StepSize when it is zero. It then scales that base by a factor for its state: three for enabled,
- * one for move and two for pressed. A null input yields zero, and converting back is not
- * supported.
+ * StepOffsetCalculator holds the arithmetic they share: BorderWidth minus StepSize when BorderWidth
+ * is nonzero, or just the negated StepSize when it is zero, scaled by a factor for the state: three
+ * for enabled, one for move and two for pressed. A null input yields zero, and converting back is
+ * not supported.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +14,40 @@
 
 namespace Soft.Controls.Wpf
 {
+	internal static class StepOffsetCalculator
+	{
+		// How far each button state travels, as a multiple of the base offset.
+		internal const int EnabledFactor = 3;
+		internal const int MoveFactor = 1;
+		internal const int PressedFactor = 2;
+
+		// Scales the base offset of a bound StepChange. Null yields zero, and any other type fails
+		// the cast.
+		internal static double GetOffset(object obj, int factor)
+		{
+			if (obj == null)
+			{
+				return 0;
+			}
+
+			StepChange change = (StepChange)obj;
+			return GetBaseOffset(change.StepSize, change.BorderWidth) * factor;
+		}
+
+		private static double GetBaseOffset(double stepSize, double borderWidth)
+		{
+			// double.Epsilon is the smallest positive double, so only an exact zero counts as
+			// having no border.
+			if (Math.Abs(borderWidth) < double.Epsilon)
+			{
+				return -stepSize;
+			}
+
+			// A border wider than the step gives a positive offset.
+			return borderWidth - stepSize;
+		}
+	}
+
 	public class StepToEnabledConverter : System.Windows.Data.IValueConverter
 	{
 		#region IValueConverter Members
@@ -23,7 +57,7 @@
 		{
 			// Example: StepSize 4 and BorderWidth 1 give (1 - 4) * 3 = -9, while BorderWidth 0
 			// gives -4 * 3 = -12.
-			return obj == null ? 0 : (!(Math.Abs(((StepChange)obj).BorderWidth) < double.Epsilon) ? (-((StepChange)obj).StepSize + ((StepChange)obj).BorderWidth) * 3 : -((StepChange)obj).StepSize * 3);
+			return StepOffsetCalculator.GetOffset(obj, StepOffsetCalculator.EnabledFactor);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -45,7 +79,7 @@
 		public object Convert(object obj, System.Type type, object parameter, System.Globalization.CultureInfo culture)
 		{
 			// This is the unscaled base offset, so StepSize 4 and BorderWidth 1 give -3.
-			return obj == null ? 0 : (!(Math.Abs(((StepChange)obj).BorderWidth) < double.Epsilon) ? -((StepChange)obj).StepSize + ((StepChange)obj).BorderWidth : -((StepChange)obj).StepSize);
+			return StepOffsetCalculator.GetOffset(obj, StepOffsetCalculator.MoveFactor);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -66,7 +100,7 @@
 		{
 			// Doubles the base offset, so StepSize 4 and BorderWidth 1 give -6, between the move
 			// value of -3 and the enabled value of -9.
-			return obj == null ? 0 : (!(Math.Abs(((StepChange)obj).BorderWidth) < double.Epsilon) ? (-((StepChange)obj).StepSize + ((StepChange)obj).BorderWidth) * 2 : -((StepChange)obj).StepSize * 2);
+			return StepOffsetCalculator.GetOffset(obj, StepOffsetCalculator.PressedFactor);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
